Every direct-scrap test builds a scrap with exactly one item, so nothing checks what the manager does with a scrap of several items. Approving one should issue each item's quantity from its own SKU through a single Scrap store form, with one line per item. A scrap where only one item is short should be refused as a whole, leaving the other SKUs untouched. The existing refusal check also promises that nothing is issued, but never looks at the stock or the forms afterwards. The suite should pin these behaviours down so a regression in multi-item handling is caught.

The tests build their fixture through `CreateScrapAsync(stock, scrapped)`. It creates a room and shelf, brings `stock` units of a new product in through an InStore store form, takes the resulting SKU, and stores a `DirectScrap` with a single `DirectScrapItem` that scraps `scrapped` units with the remark "broken". Every test goes through that helper, or inserts a bare scrap. So every approval, rejection and direct pass in the suite runs over a scrap with one item.

The file header describes the manager as issuing "the scrapped quantity through one Scrap store form". With one item, "one form" and "one line" are the same thing, so the tests cannot tell a manager that gathers all items into one form from one that makes a form per item. They also cannot tell it from one that stops after the first item. A real scrap list usually names several parts, so this is the behaviour most worth pinning. Each SKU must lose exactly its own item's quantity, the form must carry one line per item with its SKU, quantity and remark, and there must be exactly one Scrap form for the scrap.

The second gap is the refusal path. In `A_rejected_scrap_makes_no_form_and_a_short_sku_refuses_the_approval` the comment says that scrapping 5 from a stock of 2 "must fail with this module's error code before any stock is issued". Yet the test discards the SKU id with `_` and only checks `error.Code`. It never looks at the stock or the form list after the throw. That half of the comment is a promise without a check. With a single item the promise is also weak, because there is no other stock to issue. It only gets teeth when a scrap mixes an item that could be met with one that cannot.

I want a multi-item fixture without breaking the callers of the existing helper. I will add `CreateScrapWithItemsAsync`, which takes a `params` array of `(Stock, Scrapped)` pairs. It creates one room and shelf and, per pair, a new product and an InStore form for its SKU. Then it inserts the scrap and one item per pair, with the remark "broken", and returns the SKU ids in pair order. The old `CreateScrapAsync` stays with the same signature and return shape. It simply calls the new helper with one pair and hands back the first id. Existing tests keep calling it exactly as today, and for one pair the order of work is the same as before: room, product, in-store form, then scrap, then item.

I could overload `CreateScrapAsync` itself with the params form. C# would resolve `CreateScrapAsync(10, 4)` to the decimal overload, because ints do not convert to tuples. Still, a distinct name reads more plainly and avoids any doubt at call sites that pass tuple literals. Tuple literals such as `(10, 4)` convert element-wise to `(decimal, decimal)`, so the new call sites can stay short.

The first new test approves a scrap of three items, (10, 4), (5, 5) and (8, 1). Today nothing of this shape is built. Under the new test the expected SKU counts are 6, 0 and 7. The middle item scraps exactly its whole stock, which is the boundary next to the (2, 5) refusal. I expect `stock >= scrapped` to be accepted, and this test pins that.

The form checks take one Scrap form with the scrap's id and three lines. Then, for each SKU id zipped with 4, 5 and 1, exactly one line carries that SKU with that quantity and "broken". I match lines by `ProductSkuId` rather than by position, because nothing in the file says in what order the manager writes lines. An ordering assumption would make the test brittle for no gain. I compare the SKU counts one at a time with `Assert.Equal(6, ...)`, the same way the existing tests do, instead of building arrays whose element types would have to agree with `Num`.

The second new test builds (10, 4) and (2, 5) and calls `DirectPas`. It expects the same `BusinessException` with code "SparePartManagement:00001". After the throw, the first SKU must still hold 10 even though 4 of 10 could have been met alone. The second SKU must still hold 2, no Scrap form must exist, and the scrap's `FlowStatus` must not be `Pass`.

This pins down the contract that a refusal covers the whole scrap. The manager probably checks all stock before issuing any, or runs inside a unit of work that rolls back. The test does not care which, only that a caller never sees a half-issued scrap. Whether the status check holds after a throw depends on how the manager orders its writes. The header says too little stock refuses the pass and the existing comment describes the refusal as happening before any stock is issued, so asserting that the scrap is not marked passed fits what the file already claims.

The existing refusal test gets the check its comment promises. It keeps the short SKU's id instead of discarding it and asserts that the stock is still 2 and that the Scrap form list is still empty after the throw. The rejected scrap earlier in the same test has already been shown to make no form, so an empty list is the right expectation at that point. I also assert that the rejected scrap's `FlowStatus` is not `Pass`. That is the cheapest way to catch a rejection that wrongly passes the scrap without issuing. I use `NotEqual` because the file names no other status value I could rely on.

The approval test gains one check: after `AuditAsync` with `Approved`, the scrap's `FlowStatus` is `Pass`. The direct-pass test's comment says a direct pass issues stock "just as an approval does" and checks `Pass` there, but the approval path's status was never checked. Both entry points now assert the same outcome.

The header comment changes to match. It now says the stock comes from in-store forms, plural. It says an approval or direct pass issues every item's quantity through one Scrap form with one line per item. It says too little stock on any item refuses the pass without issuing the others. The sentences about revoke, re-approval and the cross-tenant lookup stay as they are, since those tests are unchanged. No existing assertion is dropped or loosened, and only the private helpers and test methods of this class are touched, so nothing outside the file depends on what changes. `Zip` with the tuple-returning overload and `Count()` come from System.Linq, which the file already uses implicitly alongside `Task`, `List` and `Guid`.

@@ -1,8 +1,9 @@
 /*
- * Drives the direct-scrap manager over stock made by an in-store form. An approval or direct pass
- * issues the scrapped quantity through one Scrap store form. A rejection issues nothing, and too
- * little stock refuses the pass. A later revoke and re-approval issues nothing again. A lookup by
- * id also reaches another tenant's scrap without leaving the tenant filter off.
+ * Drives the direct-scrap manager over stock made by in-store forms. An approval or direct pass
+ * issues every item's scrapped quantity through one Scrap store form, one line per item. A
+ * rejection issues nothing, and too little stock on any item refuses the pass without issuing the
+ * other items. A later revoke and re-approval issues nothing again. A lookup by id also reaches
+ * another tenant's scrap without leaving the tenant filter off.
  */
 using Jalrinix.AbpFlowable.Flowables;
 using Jalrinix.SparePartManagement.ProductSkus;
@@ -22,13 +23,34 @@
     /// </summary>
     private async Task<(DirectScrap Scrap, Guid SkuId)> CreateScrapAsync(decimal stock, decimal scrapped)
     {
+        var (scrap, skuIds) = await CreateScrapWithItemsAsync((stock, scrapped));
+        return (scrap, skuIds[0]);
+    }
+
+    /// <summary>
+    /// Brings each line's `Stock` into the SKU of a new product in one new room and shelf, and
+    /// stores a scrap with one item per line that scraps `Scrapped` units of that SKU with the
+    /// remark "broken". The SKU ids come back in line order.
+    /// </summary>
+    private async Task<(DirectScrap Scrap, List<Guid> SkuIds)> CreateScrapWithItemsAsync(params (decimal Stock, decimal Scrapped)[] lines)
+    {
         var (room, shelf) = await CreateRoomAsync();
-        var product = await CreateProductAsync();
-        var skuId = (await RunStoreFormAsync(StoreFormType.InStore, product.Id, room.Id, stock, shelf.Id)).ProductSkuId!.Value;
+        var skuIds = new List<Guid>();
+        foreach (var (stock, _) in lines)
+        {
+            var product = await CreateProductAsync();
+            skuIds.Add((await RunStoreFormAsync(StoreFormType.InStore, product.Id, room.Id, stock, shelf.Id)).ProductSkuId!.Value);
+        }
+
         var scrap = await GetRequiredService<IRepository<DirectScrap>>().InsertAsync(new DirectScrap(Guid.NewGuid()) { Title = "worn out" });
-        await GetRequiredService<IRepository<DirectScrapItem>>().InsertAsync(
-            new DirectScrapItem(Guid.NewGuid()) { DirectScrapId = scrap.Id, ProductSkuId = skuId, Num = scrapped, Remark = "broken" });
-        return (scrap, skuId);
+        var items = GetRequiredService<IRepository<DirectScrapItem>>();
+        for (var i = 0; i < lines.Length; i++)
+        {
+            await items.InsertAsync(
+                new DirectScrapItem(Guid.NewGuid()) { DirectScrapId = scrap.Id, ProductSkuId = skuIds[i], Num = lines[i].Scrapped, Remark = "broken" });
+        }
+
+        return (scrap, skuIds);
     }
 
     /// <summary>
@@ -46,7 +68,8 @@
 
         await GetRequiredService<IDirectScrapManager>().AuditAsync(scrap.Id, ProcessInstanceResult.Approved, auditor);
 
-        // 10 stocked minus 4 scrapped leaves 6 on the SKU.
+        // The approval passes the scrap, and 10 stocked minus 4 scrapped leaves 6 on the SKU.
+        Assert.Equal(FlowStatus.Pass, (await GetRequiredService<IRepository<DirectScrap>>().GetAsync(x => x.Id == scrap.Id)).FlowStatus);
         Assert.Equal(6, (await GetRequiredService<IProductSkuRepository>().GetAsync(skuId)).Num);
         var form = Assert.Single(await ScrapFormsAsync());
         Assert.Equal(scrap.Id, form.DirectScrapId);
@@ -61,16 +84,61 @@
     {
         var manager = GetRequiredService<IDirectScrapManager>();
         var (rejected, skuId) = await CreateScrapAsync(10, 4);
-        // With a rejection and no auditor, no form is made and the stock stays at 10.
+        // With a rejection and no auditor, no form is made, the stock stays at 10 and the scrap is
+        // not passed.
         await manager.AuditAsync(rejected.Id, ProcessInstanceResult.Rejected, null);
         Assert.Empty(await ScrapFormsAsync());
         Assert.Equal(10, (await GetRequiredService<IProductSkuRepository>().GetAsync(skuId)).Num);
+        Assert.NotEqual(FlowStatus.Pass, (await GetRequiredService<IRepository<DirectScrap>>().GetAsync(x => x.Id == rejected.Id)).FlowStatus);
 
         // Scrapping 5 from a stock of 2 must fail with this module's error code before any stock
-        // is issued.
-        var (tooMuch, _) = await CreateScrapAsync(2, 5);
+        // is issued, so the SKU keeps its 2 and no scrap form exists.
+        var (tooMuch, shortSkuId) = await CreateScrapAsync(2, 5);
         var error = await Assert.ThrowsAsync<BusinessException>(() => manager.DirectPas(tooMuch.Id));
         Assert.Equal("SparePartManagement:00001", error.Code);
+        Assert.Equal(2, (await GetRequiredService<IProductSkuRepository>().GetAsync(shortSkuId)).Num);
+        Assert.Empty(await ScrapFormsAsync());
+    }
+
+    [Fact]
+    public async Task Approving_a_scrap_of_several_items_issues_them_all_through_one_scrap_store_form()
+    {
+        var (scrap, skuIds) = await CreateScrapWithItemsAsync((10, 4), (5, 5), (8, 1));
+
+        await GetRequiredService<IDirectScrapManager>().AuditAsync(scrap.Id, ProcessInstanceResult.Approved, null);
+
+        // Each SKU loses exactly its own item's quantity; scrapping all 5 of 5 empties the second.
+        var skus = GetRequiredService<IProductSkuRepository>();
+        Assert.Equal(6, (await skus.GetAsync(skuIds[0])).Num);
+        Assert.Equal(0, (await skus.GetAsync(skuIds[1])).Num);
+        Assert.Equal(7, (await skus.GetAsync(skuIds[2])).Num);
+
+        // All items share one scrap form, with one line per item matched by its SKU.
+        var form = Assert.Single(await ScrapFormsAsync());
+        Assert.Equal(scrap.Id, form.DirectScrapId);
+        Assert.Equal(3, form.Items.Count());
+        foreach (var (skuId, num) in skuIds.Zip(new[] { 4m, 5m, 1m }))
+        {
+            var line = Assert.Single(form.Items, x => x.ProductSkuId == skuId);
+            Assert.Equal((num, "broken"), (line.Num, line.Remark));
+        }
+    }
+
+    [Fact]
+    public async Task One_short_item_refuses_the_whole_scrap_and_issues_none_of_its_items()
+    {
+        var (scrap, skuIds) = await CreateScrapWithItemsAsync((10, 4), (2, 5));
+
+        var error = await Assert.ThrowsAsync<BusinessException>(() => GetRequiredService<IDirectScrapManager>().DirectPas(scrap.Id));
+        Assert.Equal("SparePartManagement:00001", error.Code);
+
+        // The first item could be met on its own, yet its SKU keeps all 10, no scrap form exists and
+        // the scrap is not passed, so the refusal covers the scrap as a whole.
+        var skus = GetRequiredService<IProductSkuRepository>();
+        Assert.Equal(10, (await skus.GetAsync(skuIds[0])).Num);
+        Assert.Equal(2, (await skus.GetAsync(skuIds[1])).Num);
+        Assert.Empty(await ScrapFormsAsync());
+        Assert.NotEqual(FlowStatus.Pass, (await GetRequiredService<IRepository<DirectScrap>>().GetAsync(x => x.Id == scrap.Id)).FlowStatus);
     }
 
     [Fact]
